When saving a pendiente of a recurrente hits a database error, nothing records which period was involved, whether the error is passed on or absorbed because a concurrent run got there first. Both outcomes should leave a log entry. Generation results must not change.

The handler for a failed save has two exits. If the error is not a unique-index violation, or no manual pendiente with that `clave` exists for the company, it rethrows. Otherwise it carries on silently, because the row is already there. Neither exit records anything: the class holds only `_db` and `_reloj`, so it has nowhere to write. The rethrown `DbUpdateException` does not carry the recurrente or the period in a form anyone can search for, and the absorbed case is worse, since EF Core probably logs its own failed save and nothing says that it was harmless.

I want the entries inside this handler, because this is where `clave`, `r.Id` and `creados` are all at hand. Logging in the callers would give at most the recurrente id, and the absorbed case never reaches them. Wrapping the exception in one with a better message would change what callers catch, so the bare `throw;` stays. The rethrown case is an error, with the exception attached; the lost race is an expected outcome, so information is enough. I leave the title out, since id and key identify the item.

The service is built by hand with just a context and a clock in the tests, and registered with `AddScoped` in the web program. An optional third constructor parameter suits both: the container supplies a logger where logging is configured, and two-argument calls still compile and simply log nothing. The logging namespace should arrive with EF Core's own dependencies, so probably no new package reference is needed.

Take `r.Id` 7 and `clave` "Rec-7-20250615". If the row turns out to exist already, today there is no trace; afterwards one information entry names that key and recurrente 7. If the save fails for another reason with `creados` at 1, today only the raw exception leaves; afterwards an error entry gives the key, the recurrente and the 1, and the same exception follows. A test should pin one entry per exit at the right level, and that the second case still throws `DbUpdateException`.

@@ -2,6 +2,7 @@
 using DescargaXML.Core.Dominio;
 using DescargaXML.Core.Pendientes;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace DescargaXML.Core.Despacho;
 
@@ -17,11 +18,14 @@
 
     private readonly AppDbContext _db;
     private readonly TimeProvider _reloj;
-
-    public ServicioRecurrentes(AppDbContext db, TimeProvider reloj)
+    private readonly ILogger<ServicioRecurrentes>? _log;
+
+    // The logger is optional, so the service can still be built with only a context and a clock.
+    public ServicioRecurrentes(AppDbContext db, TimeProvider reloj, ILogger<ServicioRecurrentes>? log = null)
     {
         _db = db;
         _reloj = reloj;
+        _log = log;
     }
 
     private DateTime Ahora => _reloj.GetUtcNow().UtcDateTime;
@@ -219,7 +223,17 @@
                 if (!DescargaXML.Core.Datos.ErroresBase.EsIndiceUnico(e)
                     || !await _db.Pendientes.AnyAsync(x => x.EmpresaId == r.EmpresaId
                         && x.Tipo == TipoPendiente.Manual && x.Clave == clave, ct))
+                {
+                    // The exception alone does not say which period failed.
+                    _log?.LogError(e,
+                        "No se pudo guardar el pendiente {Clave} del recurrente {RecurrenteId}. Creados antes del fallo: {Creados}.",
+                        clave, r.Id, creados);
                     throw;
+                }
+
+                _log?.LogInformation(
+                    "El pendiente {Clave} del recurrente {RecurrenteId} ya lo había creado otra corrida; se deja como está.",
+                    clave, r.Id);
             }
         }
 
